A data-center location whose host is an IPv6 address cannot be used today. Writing it in the usual form, such as "[::1]:8080", makes the location count as not enabled, and no endpoint comes back for it, because every colon is taken as a separator. Sites that address their data centers by IPv6 literal therefore have no way to configure them.

Accept a bracketed IPv6 address followed by a port, and report the host with its brackets as written. The enabled check and the endpoint lookup must keep agreeing, and every location string that works or fails today must otherwise behave as before.

Both IsEnableLocation and GetEndPoint cut the location string at every colon, drop the empty pieces, and go on only when exactly two pieces are left. That suits a host name or an IPv4 address, where the only colon is the one before the port. An IPv6 literal contains colons of its own, so the count is wrong before the port is even looked at.

Take "[::1]:8080". Under the present split it becomes "[", "1]" and "8080", which is three pieces, so IsEnableLocation returns false and GetEndPoint returns null. "[fe80::1]:443" gives "[fe80", "1]" and "443" and fails the same way. Nothing tells the administrator why; the location simply looks disabled. The brackets are there precisely to say where the address stops and the port begins, and the code ignores them.

The cause is the splitting step alone. The checks after it, two parts and a port that parses as a ushort, are still right once the host arrives as one part. So I want to replace only the split, with one private method called SplitLocation that both public methods use. They keep their own tests and return values. The header comment promises that a string passes IsEnableLocation exactly when GetEndPoint returns an endpoint, and sharing the split keeps that promise without two copies of a more involved rule.

I considered splitting at the last colon instead, which looks simpler. It would change results for existing strings: "a:b:80" fails today with three parts, but would pass with the host "a:b". It would also make an unbracketed IPv6 address ambiguous, since the last group could be either part of the address or a port. Requiring brackets avoids guessing, and everything without them goes through the same split as now.

SplitLocation first looks for a leading bracket and then for the first "]:" in the string. The text up to and including the closing bracket goes to Uri.CheckHostName, and only when that answers UriHostNameType.IPv6 is the bracketed reading used. The two parts are then the bracketed address and whatever follows the "]:". For "[::1]:8080" that gives "[::1]" and "8080", so IsEnableLocation returns true and GetEndPoint returns HostName "[::1]" with Port 8080. Leaving the address check to the framework is better than writing a small IPv6 grammar here, and it needs no further using directive, since Uri lives in System.

The check also protects strings that already work. "[east]:80" has brackets around something that is not an IPv6 address; today it splits into "[east]" and "80" and yields an endpoint with that odd host. Because "[east]" is not recognised as IPv6, it falls through to the old split and gives the same result. In the other direction, a bracketed IPv6 address always has at least two colons inside the brackets, with "[" before them and "]" after them, so with a port behind it the old split always gives at least three parts. No string that produces an endpoint today can end up with a different one.

The host could be reported with or without brackets, and I keep them. The bracketed text can be joined with ":" and a port into an address string without becoming ambiguous again, and Uri and IPAddress both read that form. It also matches how "[east]:80" already keeps its brackets. Code that consumes HostName is probably building a connection address from it; whether any of it handles the host in some other way still has to be checked, and a remark on the property states what to expect.

Malformed ports need no extra handling. "[::1]:" gives an empty second part, which does not parse as a ushort, so it is rejected, as it is now. "[::1]:70000" is out of range and fails like "host:70000". "[::1]::80" leaves ":80" as the port text and fails too, whereas "host::80" keeps passing because the old split drops the empty piece. I am content with the bracketed form being the stricter one: it fails today as well, and there is no existing use of it to protect.

Unbracketed IPv6 text stays as it is, including its less pleasant cases. "fe80::1:443" still splits into "fe80", "1" and "443" and is refused. "::1:80" still splits into "1" and "80" and passes with the host "1". The second is questionable, but changing it would alter a result that exists today, and that is not what is being asked for.

A few comments have to move with the behaviour. The header describes only "host:port", so it should name the bracketed form as well. The comment in IsEnableLocation explains the dropping of empty parts as if it applied to every string, which will no longer hold for bracketed addresses. The one in GetEndPoint says the host part is not validated, and that becomes true only of hosts outside the IPv6 form. On the outside nothing moves: the class is registered in the container as IDataCenterHelper with a container-controlled lifetime, and a private static method that holds no state affects neither the interface nor the shared instance.

Tests should run each string through both methods and check that they agree. "[::1]:8080" and "[fe80::1]:443" should pass with bracketed hosts and the right ports. "[::1]", "[::1]:", "[::1]:70000" and "[::1]::80" should fail. For the old behaviour, "host:80", "host::80" and "[east]:80" should still return their present hosts, while "a:b:80", "host:" and "fe80::1:443" should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Reads data-center location strings from an application's "interaction-workspace" options and
- * parses them as "host:port". GetLocationInformation returns the raw string for a named location.
- * IsEnableLocation and GetEndPoint apply the same split-and-parse test, so a string passes
- * IsEnableLocation exactly when GetEndPoint returns an endpoint.
+ * parses them as "host:port", where the host may also be an IPv6 address in brackets, as in
+ * "[::1]:8080". GetLocationInformation returns the raw string for a named location.
+ * IsEnableLocation and GetEndPoint share SplitLocation and apply the same port test, so a string
+ * passes IsEnableLocation exactly when GetEndPoint returns an endpoint.
  */
 using System;
 using Torravan.Platform.ApplicationBlocks.ConfigurationObjectModel.CfgObjects;
@@ -11,6 +12,11 @@
 {
     internal class DataCenterHelper : IDataCenterHelper
     {
+        /// <summary>
+        /// Ends a bracketed host and introduces the port, as in "[::1]:8080".
+        /// </summary>
+        private const string BracketedHostEnd = "]:";
+
         /// <summary>
         /// <see cref="IDataCenterHelper.GetLocationInformation"/> 
         /// </summary>
@@ -44,10 +50,11 @@
                 return false;
             }
 
-            // Empty parts are dropped before counting. "host:" yields one part and fails, "a:b:80"
-            // yields three and fails, while "host::80" yields two and passes. The port must parse
-            // as a ushort, so "host:70000" fails.
-            var values = locationInformation.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            // A bracketed IPv6 address counts as one part, so "[::1]:8080" yields two and passes.
+            // In any other string empty parts are dropped before counting: "host:" yields one part
+            // and fails, "a:b:80" yields three and fails, while "host::80" yields two and passes.
+            // The port must parse as a ushort, so "host:70000" and "[::1]:70000" fail.
+            var values = SplitLocation(locationInformation);
             if (values != null && values.Length == 2)
             {
                 ushort port = 0;
@@ -70,14 +77,14 @@
                 return null;
             }
 
-            var values = locationInformation.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            var values = SplitLocation(locationInformation);
             if (values != null && values.Length == 2)
             {
                 ushort port = 0;
                 if (ushort.TryParse(values[1], out port))
                 {
-                    // The host part is not validated, and the ushort port is widened into the int
-                    // Port property.
+                    // Only a bracketed IPv6 host has been checked, by SplitLocation; any other host
+                    // part is not validated. The ushort port is widened into the int Port property.
                     return new DataCenterEndPoint
                     {
                         HostName = values[0],
@@ -87,6 +94,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a location string into its parts, which are the host and the port when the string
+        /// is well formed. The callers check the number of parts and the port.
+        /// </summary>
+        private static string[] SplitLocation(string locationInformation)
+        {
+            if (locationInformation.StartsWith("[", StringComparison.Ordinal))
+            {
+                var end = locationInformation.IndexOf(BracketedHostEnd, StringComparison.Ordinal);
+                if (end > 0)
+                {
+                    // The brackets stay on the host. Text in brackets that is not an IPv6 address,
+                    // such as "[east]:80", is left to the plain split below.
+                    var host = locationInformation.Substring(0, end + 1);
+                    if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+                    {
+                        var port = locationInformation.Substring(end + BracketedHostEnd.Length);
+                        return new[] { host, port };
+                    }
+                }
+            }
+
+            return locationInformation.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
@@ -99,6 +131,9 @@
         /// <summary>
         /// <see cref="IDataCenterEndPoint.HostName"/> 
         /// </summary>
+        /// <remarks>
+        /// An IPv6 address keeps the brackets it has in the location string, as in "[::1]".
+        /// </remarks>
         public string HostName { get; set; }
 
         /// <summary>
